Registering the performance counters and the event log source happens as soon as the installer class is constructed, whatever step was asked for. An uninstall therefore rebuilds the counter category and then leaves it behind, and a failed install can wipe the counters of a copy that already works.

Both registrations should happen only when the service is really installed, and be in place before it starts. Uninstalling should remove the counter category, and so should undoing an install that had got as far as registering it. Constructing the class should register nothing. The event log and its source should stay after an uninstall.

The constructor of ProjectInstaller does three things: it calls InitializeComponent, then CreatePerformanceCounters, then CreateEventSource. Only the first belongs there. The other two change machine-wide state, and the comments say openly that they run at construction, before any install or uninstall action. That is the cause of the problem: the .NET installer tool has to construct the class before it can run any step on it, so the registrations are tied to the object existing rather than to the service being installed.

The uninstall case shows it best. Suppose the service is installed and its category exists, and someone runs an uninstall. Under the present lines the constructor finds the category, deletes it and creates it again; the uninstall step then removes the service, and nothing in this constructor or the methods it calls takes the category away afterwards. The machine ends with a fresh counter category for a service that is gone. With the new lines construction registers nothing, the base class removes the service, and the category is deleted, so the same run ends without it.

The second example is an install on a machine where the service is already present. Today the category is deleted and rebuilt before the service installer gets a chance to object, so the current counter values are lost, as the comment in CreatePerformanceCounters warns, even though the install itself then fails. I want that failure to leave the existing counters alone. If the base Install throws first, the registration code is never reached and the category keeps its values.

Installer already offers the right hooks, namely Install, Rollback and Uninstall, each receiving a state dictionary. Overriding them is the natural fit. I could instead keep the constructor and try to work out from the command line which step is running, but that would be guesswork and would miss any other way of hosting the installer. Rewriting the counters as a nested PerformanceCounterInstaller is another option, but it would mean reworking the whole counter list for no further gain here, and the existing method already builds the set that is wanted.

Order inside Install matters. I call base.Install first and register afterwards. Besides protecting an existing copy, this keeps a rollback sound: the base class writes its own bookkeeping into the state dictionary during its Install, and its Rollback expects to find it. If my registration ran first and threw, that bookkeeping would be missing. The service is started only once the install commits, and the commit phase follows a completed Install, so the counters and the event source are still ready before the first start.

Rollback needs a little care. Deleting the category on every rollback would bring the second example back in another form, because the failed install would then remove the counters of the copy already there. So Install leaves a marker in the state dictionary once the base step has succeeded, and Rollback removes the category only if the marker is present. I set the marker just before the counters are created rather than after, so a failure in either registration is still cleaned up. If creation fails and no category exists, the existence check makes the removal harmless.

Uninstall should not depend on that marker. The saved state can be absent, for instance when the state file has been lost, and machines installed earlier never had the marker at all. Checking whether the category exists is enough for both. I run base.Uninstall first so that the service is dealt with before its counters disappear, and so that trouble with the counters cannot prevent the service from being removed.

The delete step is now wanted in three places: before recreating the category, on rollback and on uninstall. I give the existing pair of lines, the Exists check and the Delete, a small method of their own and call it from all three. CreatePerformanceCounters still removes an earlier category before building the new one, so a reinstall over a leftover category keeps working as it does now, and the counter definitions themselves are untouched.

I leave the event log and its source in place on uninstall. Entries written by the service may be exactly what someone wants to read after removing it, and taking the source away can make old entries harder to display. The registered source costs little, whereas a stale counter category shows up in monitoring tools as if something were still publishing to it. The comment on the uninstall override should say this is deliberate, and the file header and constructor summary have to stop describing construction as the moment of registration.

A test needs a machine with administrative rights. It should pin down that constructing the class leaves an existing category and its values alone, that a successful install creates the category before the service starts, and that an uninstall removes it, even with null saved state. Two rollback cases are worth having: one without the marker, where an existing category survives, and one with it, where the category goes.

@@ -1,12 +1,13 @@
 /*
  * Registers the Windows service for installation: a process installer running as LocalSystem and a
  * service installer for "BroadcastService" with automatic start, and the service is started once
- * the install commits. The constructor also rebuilds the performance counter category and makes
- * sure the event log source exists, so these side effects happen whenever the installer class is
- * constructed, not only during an install step. Counter names are built by joining the feed, kind
- * and direction constants. The category is deleted and recreated each time, so the registered
- * counter set always matches this code.
+ * the install commits. The install step also rebuilds the performance counter category and makes
+ * sure the event log source exists; constructing the class registers nothing. Counter names are
+ * built by joining the feed, kind and direction constants. The category is deleted and recreated
+ * on each install, so the registered counter set always matches this code, and it is removed again
+ * on uninstall or when an install that registered it is rolled back.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration.Install;
 
@@ -49,6 +50,11 @@
         const string LOG_SOURCE = "Service9";
         const string LOG = "Matrix NBCast Service";
 
+        /// <summary>
+        /// Key in the install state that marks an install which got as far as the counters.
+        /// </summary>
+        const string COUNTERS_STATE = "CountersRegistered";
+
         private System.ComponentModel.IContainer components = null;
         
         private void CreateEventSource()
@@ -65,12 +71,17 @@
             eLog.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, 1);
         }
 
+        private void RemovePerformanceCounters()
+        {
+            if (PerformanceCounterCategory.Exists(CATEGORY))
+                PerformanceCounterCategory.Delete(CATEGORY);
+        }
+
         private void CreatePerformanceCounters()
         {
             // Create throws if the category already exists, so any earlier category and its
             // counters are removed first, and their current values are lost.
-            if (PerformanceCounterCategory.Exists(CATEGORY))
-                PerformanceCounterCategory.Delete(CATEGORY);
+            RemovePerformanceCounters();
 
             // Eight per-second rate counters (incoming and outgoing for each of the four feeds),
             // followed by four fraction/base pairs.
@@ -164,14 +175,12 @@
         }
 
         /// <summary>
-        /// Service installers are built first, then the counters and the event source, so those
-        /// registrations already run at construction, before any install or uninstall action.
+        /// Only builds the service installers. The counters and the event source are registered in
+        /// Install, because this class is constructed for an uninstall as well.
         /// </summary>
         public ProjectInstaller()
         {
             InitializeComponent();
-            CreatePerformanceCounters();
-            CreateEventSource();
         }
 
         protected override void Dispose(bool disposing)
@@ -183,6 +192,37 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The service is installed first, so a failure there leaves the counters of an existing
+        /// copy alone. Both registrations are done before the commit that starts the service.
+        /// </summary>
+        public override void Install(IDictionary stateSaver)
+        {
+            base.Install(stateSaver);
+            stateSaver[COUNTERS_STATE] = true;
+            CreatePerformanceCounters();
+            CreateEventSource();
+        }
+
+        /// <summary>
+        /// Removes the counters only if the failed install had reached their registration.
+        /// </summary>
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+            if (savedState.Contains(COUNTERS_STATE))
+                RemovePerformanceCounters();
+        }
+
+        /// <summary>
+        /// The event log and its source are kept on purpose, so old entries stay readable.
+        /// </summary>
+        public override void Uninstall(IDictionary savedState)
+        {
+            base.Uninstall(savedState);
+            RemovePerformanceCounters();
+        }
+
         #region Component Designer generated code
 
         /// <summary>
